When a home is shown again while its animal is following the player, the home re-runs its spawn decision on that animal. Depending on the roll, the animal is hidden or sent back to its home position, and a nonzero status always hides it. That breaks the follow. Hiding the home already refuses to act on a following animal, so showing it should not undo the follow either. A following animal should keep its current state when its home is shown. The home itself should still be placed, tagged and activated as before.

BeShow always ends with exactly one call on baseAI. It calls BeActive with the home position, BeActiveFlyPoint for some birds, or BeHidden. Which one depends on the animal kind, weather, time of day, day count, the first-build flag and random rolls. When status is nonzero it calls BeHidden with no roll. None of this looks at baseAI.followPeople. BeHidden, the hide side of the same class, does check it. While the animal follows the player it returns early, so the home stays active and isShow stays true.

That asymmetry is the bug. Because BeHidden keeps the home alive for a following animal, the same home can get another BeShow while the animal is still with the player. The rolls then run against an animal that is not at home. For most kinds most outcomes end in baseAI.BeHidden(), which probably takes the animal out of play. The rest end in BeActive(this.home.position), which probably puts it back at its home. Either way the follow is lost, which BeHidden was written to prevent. DaeyuAI hides its own home through BeHidden, so the animals do drive their homes, and the two entry points should agree.

Take a wolf with status 0 at night on day 5, weather level 1, not a first build, following the player. Today the night roll decides. A roll of 1 fails "> 2", so baseAI.BeHidden() runs on the animal the player is leading. A roll of 5 calls BeActive(this.home.position) and probably snaps it back home. With the fix, neither call happens and the wolf stays as it is. With status 1 the present code hides the animal with no roll at all. With the fix that case is also left alone while followPeople is true.

I place the guard where the spawn decision starts. The `if (status == 0)` chain gains a leading branch on this.baseAI.followPeople that makes no call, and the old test becomes `else if (status == 0)`. The nonzero-status else then also sits behind the guard. That covers every path that could call BeActive, BeActiveFlyPoint or BeHidden, in one place.

The alternative would be a guard on every call inside the chain, or wrapper methods used in every branch. That touches dozens of lines for the same effect and makes later species branches easy to get wrong. An early return would also work, but it would have to repeat the closing gameObject.SetActive(true) and isShow = true. Keeping a single exit means the home ends up shown exactly as it does today.

Everything before the decision keeps running. frogGone is cleared, nameTag and SetHomeTag are set, and the home moves to pos, because the caller decides where the home belongs. Whether a following animal is still parented under its home, so that the move would drag it along, still has to be checked. Judging by DaeyuAI looking up its parent's BaseHomeWupi, the animal starts as a child of its home. How that changes during a follow is probably handled on the AI side and is outside this fix. Start's frog setup on level 0 runs once at load, before any follow can start, so it stays as it is.

Several comments become false and need mending. The summary on baseAI says each branch ends in exactly one call. The BeShow summary says a nonzero status always hides the animal. The file header says each show decides whether the animal appears. The note after the chain calls itself the end of every branch, and it now has to include the following case. Each one gains the exception for a following animal.

A test should set followPeople on a stub BaseAI and call BeShow with status 0 and with status 1. It should assert that none of BeActive, BeActiveFlyPoint or BeHidden was called, while the home is active, isShow is true and the position equals pos. A second case with followPeople false should confirm the existing behaviour is unchanged. For example, a nonzero status still hides the animal and Fish still appears only on rolls above 6.

@@ -1,5 +1,7 @@
 /*
  * Decides, each time a home is shown, whether the animal tied to it appears or stays hidden.
+ * An animal that is following the player is left alone: BeShow makes no decision for it and
+ * BeHidden keeps its home active.
  * BeShow picks between baseAI.BeActive, BeActiveFlyPoint and BeHidden using the animal kind,
  * weather level, time of day, day count, a first-build flag and random rolls. Start does a
  * separate setup for the frog home on level 0. BeHidden deactivates the home only when the animal
@@ -11,7 +13,9 @@
 public class BaseHomeWupi : BaseWupi
 {
 	/// <summary>
-	/// Receives every spawn decision: each branch in BeShow ends in exactly one call on it.
+	/// Receives every spawn decision: each branch in BeShow ends in exactly one call on it, except
+	/// while the animal follows the player, when BeShow calls none of BeActive, BeActiveFlyPoint or
+	/// BeHidden.
 	/// </summary>
 	public BaseAI baseAI;
 
@@ -38,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// A nonzero status makes the animal hidden without any roll. The home object is activated in
-	/// every case.
+	/// A nonzero status makes the animal hidden without any roll, unless the animal is following
+	/// the player: then no decision is made and the animal keeps its state. The home object is
+	/// activated in every case.
 	/// </summary>
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
@@ -51,7 +56,12 @@
 		this.nameTag = tag;
 		this.baseAI.SetHomeTag(tag, this.wpType);
 		transform.position = pos;
-		if (status == 0)
+		if (this.baseAI.followPeople)
+		{
+			// The animal is with the player. Hiding it or sending it back to its home here would
+			// undo the follow, which BeHidden already refuses to do, so no roll is made.
+		}
+		else if (status == 0)
 		{
 			if (Animals.Bird.Equals(this.animal))
 			{
@@ -316,8 +326,8 @@
 		{
 			this.baseAI.BeHidden();
 		}
-		// Runs after every branch. The home stays active and visible, and only the animal's state
-		// differs.
+		// Runs after every branch, including the one for a following animal. The home stays active
+		// and visible, and only the animal's state differs.
 		gameObject.SetActive(true);
 		this.isShow = true;
 	}
